Make the periodic progress mails follow the export that is running. Today the timed mails are blank unless a caller supplies a body. An interval saved during a run is ignored until the next run. Clearing the check box and ticking it again silences the timed mails for the rest of the run.

Timed mails without a supplied body should say what is running and for how long. A newly saved interval should apply at once, counted from the last mail. Re-ticking the box should resume the mails until the run is stopped. The panel should show when the next mail is due, or that mails are paused.

The control treats a run as nothing more than a started timer. StartNotify sends its message, starts notify and sets its Interval. After that nothing remembers what was started, when it started or when a mail last went out. Each of the gaps in the task comes from that missing state, so I treat them as one piece of work.

The blank mails are the most visible gap. notify_Tick passes _NotifyBody straight to mailSmtpForm1.DoNotify, and that field begins as string.Empty. The message given to StartNotify goes out once and is then forgotten. The scraper's main form passes messages to StartNotify and StopNotify, and I know of no place where it sets NotifyBody, so its timed mails probably arrive with no text at all.

Take a run started at 09:00 with the message "Export started" and interval index 0. At 09:30 the present tick sends an empty string. With the new code the same tick sends "Export started", an empty line, then a line saying the run is still going after 30 min with its start time, and a line saying this is mail 2 of the run and the next follows in 30 minutes. The start mail counts as mail 1, which is why the first timed one is number 2.

I considered having StartNotify copy its message into NotifyBody. That is shorter, but it would overwrite a public property that a caller may have set beforehand, and every timed mail would read the same. I keep the start message in its own field and build the text at the moment of the tick. A non-empty NotifyBody is still sent exactly as the caller wrote it, without extra lines, so anyone already using the property gets the same mail as now. Only an empty or null body leads to the composed text.

The interval problem sits in SaveSetting. It updates _notifyInterval, but only StartNotify turns that index into timer milliseconds. Someone who starts at 09:00 with 120 minutes and saves 30 minutes at 09:10 still waits until 11:00 for the next mail. Confirm calls SaveSetting and may report the new interval as the one in force, which makes the mismatch worse.

Assigning the new Interval to the running timer would be the obvious small fix, but a WinForms timer begins counting afresh when its interval changes. Saving at 09:10 would then give 09:40 rather than 09:30. I prefer to record the time of the last mail and compute the remaining wait from it. For the 09:10 case, 1,800,000 ms minus the 600,000 ms already passed leaves 1,200,000 ms, so the mail goes at 09:30. If the same change is saved at 09:50, the remainder is negative and the mail goes out after the one-second minimum.

This choice also keeps repeated saves harmless. The main form calls Confirm around tab changes, so SaveSetting can run several times during a run with nothing altered. Because the wait is always derived from the last mail, saving the same interval again gives the same due time instead of pushing it back. The only drift is the one-second floor, which matters only if the save lands in the final second before a mail.

A computed wait means the timer interval is no longer constant: after a shortened wait the next one has to be the full length again. So the tick records the current time and reschedules. I do this before handing the mail over, because a send that throws would otherwise leave the series without a next date. The present timer simply keeps running in that situation, and I want to preserve that. The count therefore reflects mails handed to the SMTP form, not mails known to have been delivered.

The check box handler sets notify.Enabled from the box and the licence condition, and then stops the timer unconditionally. Clearing the box by accident at 09:40 and ticking it again a moment later therefore ends the timed mails for that run. I leave the condition as it stands and read its result from notify.Enabled: if a run is open and the condition holds, the handler reschedules, otherwise it stops the timer as before. With mails every 30 minutes and the last one at 09:30, ticking the box again at 09:45 leaves 900,000 ms, so the next is due at 10:00. Several due times missed while the box was cleared produce one mail, not a burst.

Ticking the box must still not start mails when no run is open. The handler also fires while the saved setting is loaded during construction, and the running flag is false then, so the timer stays stopped. StartNotify with the box cleared continues to do nothing, and a run that began that way stays silent even if the box is ticked later. I leave that rule alone, since widening it would surprise callers that test isActive before they start.

Resuming makes StopNotify more delicate. At present it does nothing when the box is cleared. If that remained, a run could finish while paused and a later tick of the box would bring its mails back. StopNotify therefore always closes the run and stops the timer, and then calls DoNotify, which sends nothing while the box is cleared. The last mail goes out under the same condition as today. Stopping the timer first also means that no timed mail can slip in while the closing one is being sent.

For the arithmetic I use UTC, so a daylight saving change does not move a due time by an hour, and I convert to local time only for display. The wait is capped at one full interval, so a clock set back cannot postpone the next mail beyond that. Elapsed time is rounded to whole minutes and never goes below zero, because a tick that lands a few milliseconds short of half an hour should read 30 min and not 29.

The panel gets a small label to the right of the interval list. It is empty without an open run, shows the next due time and the number of mails while the timer runs, and says that mails are paused while a run is open with the timer stopped. StopNotify may be called from a worker thread, so the label update moves itself to the UI thread when needed. Registry values, the three interval choices and the order of the list are unaffected, because the saved value is an index into that list.

Tests should pin down the rules rather than the clock. Ticking the box without a run must leave the label empty. Starting, clearing and ticking again must go from a due time to paused and back, with the licence condition met. Stopping while paused and then ticking must leave it empty. Saving twice with the same interval should keep the displayed due time, allowing for a minute boundary. The composed body deserves one case with a start message, one without, and one with NotifyBody set, though reaching it probably needs the tick to be raised through reflection or a message loop.

@@ -3,7 +3,9 @@
  * in SMTP details in an embedded MailSmtpForm. The enable flag and interval index are read from
  * the current user's registry when the control is built, and SaveSetting writes them back; Confirm
  * calls SaveSetting before it checks the mail settings. StartNotify sends one mail at once and
- * starts a timer whose ticks resend NotifyBody. StopNotify sends a last mail and stops the timer.
+ * opens a run; until StopNotify closes it with a last mail, a timer sends NotifyBody, or a
+ * composed progress text when NotifyBody is empty. Within a run, a saved interval applies at once
+ * and clearing the check box only pauses the timed mails. A label shows the state of the run.
  * DoNotify sends nothing while the check box is cleared.
  */
 using System;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Index into _intervalMinutes as of the last load or save, not the live combo selection;
-        /// StartNotify and Confirm read it.
+        /// the mail schedule, the progress text and Confirm read it.
         /// </summary>
         private int _notifyInterval;
         // Minutes for the interval list's items.
@@ -29,6 +31,24 @@
         private System.Windows.Forms.ComboBox cmbInterval;
         private MailSmtpForm mailSmtpForm1;
         private System.Windows.Forms.Timer notify;
+        private System.Windows.Forms.Label lblNotifyStatus;
+
+        /// <summary>
+        /// Shortest wait in milliseconds, used when a mail is already overdue.
+        /// </summary>
+        private const int MinimumDelay = 1000;
+        /// <summary>
+        /// True from StartNotify to StopNotify, also while the check box is cleared in between.
+        /// </summary>
+        private bool _running;
+        // Message given to StartNotify, repeated in the composed progress text.
+        private string _runMessage = string.Empty;
+        // All times are UTC, so a daylight saving change does not shift the schedule.
+        private DateTime _startedAt;
+        private DateTime _lastMailAt;
+        private DateTime _nextMailAt;
+        // Mails handed over in this run, including the one StartNotify sends.
+        private int _mailsSent;
 
         /// <summary>
         /// Holds the "enable" and "interval" values, both stored as QWord.
@@ -68,15 +88,25 @@
         {
             _myRegNotify["enable", Microsoft.Win32.RegistryValueKind.QWord] = chkAgreement.Checked;
             _myRegNotify["interval", Microsoft.Win32.RegistryValueKind.QWord] = _notifyInterval = cmbInterval.SelectedIndex;
+            // The wait counts from the last mail, so saving an unchanged interval postpones nothing.
+            if (_running && notify.Enabled)
+            {
+                scheduleNextMail();
+                showNotifyStatus();
+            }
         }
 
         private void chkAgreement_CheckedChanged(object sender, EventArgs e)
         {
             // Setting CheckState in loadRegKey also runs this handler during construction.
             notify.Enabled = cmbInterval.Enabled = mailSmtpForm1.Enabled = chkAgreement.Checked && MailSmtpSettingForm.HaveLicense;
-            // Stops the timer right after enabling it, so toggling the box never starts mails;
-            // only StartNotify does.
-            notify.Stop();
+            // Checking the box resumes the mails of an open run. Without a run the timer is stopped
+            // right after being enabled, since only StartNotify opens one.
+            if (_running && notify.Enabled)
+                scheduleNextMail();
+            else
+                notify.Stop();
+            showNotifyStatus();
         }
         public bool isActive
         {
@@ -88,24 +118,93 @@
 
         private const string Your_mail_setting_is_not_completed = "Your mail setting is not completed.";
         private const string Your_mail_setting_is_completed = "Your mail setting is completed, a mail will be sent to {0} every {1} minutes.";
+        private const string Still_running = "Still running after {0}, started at {1}.";
+        private const string Mail_of_the_run = "This is mail {0} of the run, the next one follows in {1} minutes.";
+        private const string Next_mail_at = "Next mail at {0}, {1} sent";
+        private const string Mails_paused = "Mails paused, {0} sent";
 
         public void StartNotify(string msg="")
         {
             if (chkAgreement.Checked)
             {
                 DoNotify(msg);
-                notify.Start();
-                // Index 0, 1 or 2 maps to 30, 60 or 120 minutes.
-                notify.Interval = _intervalMinutes[_notifyInterval] * 1000 * 60;
+                _running = true;
+                _runMessage = msg;
+                _startedAt = _lastMailAt = DateTime.UtcNow;
+                _mailsSent = 1;
+                scheduleNextMail();
+                showNotifyStatus();
             }
         }
         public void StopNotify(string msg = "")
         {
-            if (chkAgreement.Checked)
-            {
-                DoNotify(msg);
-                notify.Stop();
-            }
+            // The run ends even while the box is cleared, so checking it later does not bring the
+            // mails back. DoNotify sends the last mail only if the box is checked.
+            _running = false;
+            notify.Stop();
+            showNotifyStatus();
+            DoNotify(msg);
+        }
+
+        /// <summary>
+        /// Restarts the timer with what is left of the saved interval since the last mail.
+        /// </summary>
+        private void scheduleNextMail()
+        {
+            // Index 0, 1 or 2 maps to 30, 60 or 120 minutes.
+            double interval = TimeSpan.FromMinutes(_intervalMinutes[_notifyInterval]).TotalMilliseconds;
+            double remaining = interval - (DateTime.UtcNow - _lastMailAt).TotalMilliseconds;
+            notify.Stop();
+            // The upper limit matters only if the system clock was set back during the run.
+            notify.Interval = (int)Math.Max(MinimumDelay, Math.Min(interval, remaining));
+            notify.Start();
+            _nextMailAt = DateTime.UtcNow.AddMilliseconds(notify.Interval);
+        }
+
+        /// <summary>
+        /// Shows the next due time, or that mails are paused; empty while no run is open.
+        /// </summary>
+        private void showNotifyStatus()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(showNotifyStatus));
+                return;
+            }
+            if (!_running)
+                lblNotifyStatus.Text = string.Empty;
+            else if (notify.Enabled)
+                lblNotifyStatus.Text = string.Format(Next_mail_at, _nextMailAt.ToLocalTime().ToString("t"), _mailsSent);
+            else
+                lblNotifyStatus.Text = string.Format(Mails_paused, _mailsSent);
+        }
+
+        /// <summary>
+        /// NotifyBody as the caller set it, or else the start message with the run's progress.
+        /// </summary>
+        private string buildProgressBody()
+        {
+            if (!string.IsNullOrEmpty(_NotifyBody))
+                return _NotifyBody;
+
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(_runMessage))
+            {
+                lines.Add(_runMessage);
+                lines.Add(string.Empty);
+            }
+            lines.Add(string.Format(Still_running, formatElapsed(DateTime.UtcNow - _startedAt), _startedAt.ToLocalTime().ToString("g")));
+            lines.Add(string.Format(Mail_of_the_run, _mailsSent, _intervalMinutes[_notifyInterval]));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string formatElapsed(TimeSpan elapsed)
+        {
+            // Rounded, as a tick may come a few milliseconds short of the full minute.
+            int minutes = Math.Max(0, (int)Math.Round(elapsed.TotalMinutes));
+            if (minutes < 60)
+                return string.Format("{0} min", minutes);
+            return string.Format("{0} h {1} min", minutes / 60, minutes % 60);
         }
 
         #region Notification
@@ -148,13 +247,17 @@
 
         private void notify_Tick(object sender, EventArgs e)
         {
-            // Not gated on the check box; the timer runs only after StartNotify, and unchecking
-            // the box stops it.
-            mailSmtpForm1.DoNotify(_NotifyBody);
-        }
-
-        /// <summary>
-        /// Body resent on every tick; empty until a caller sets NotifyBody.
+            // Not gated on the check box; the timer runs only within a run, and unchecking the box
+            // stops it. The next mail is scheduled first, so a failing one does not end the series.
+            _lastMailAt = DateTime.UtcNow;
+            _mailsSent++;
+            scheduleNextMail();
+            showNotifyStatus();
+            mailSmtpForm1.DoNotify(buildProgressBody());
+        }
+
+        /// <summary>
+        /// Body sent on every tick; while it is empty, buildProgressBody composes one instead.
         /// </summary>
         private string _NotifyBody = string.Empty;
         public string NotifyBody
@@ -181,11 +284,12 @@
 
         /// <summary>
         /// The combo's item order must match _intervalMinutes. The 5000 ms timer interval is
-        /// replaced in StartNotify.
+        /// replaced in scheduleNextMail.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lblNotifyStatus = new System.Windows.Forms.Label();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.cmbInterval = new System.Windows.Forms.ComboBox();
             this.chkAgreement = new System.Windows.Forms.CheckBox();
@@ -205,6 +309,7 @@
             this.splitContainer1.Location = new System.Drawing.Point(0, 0);
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splitContainer1.Panel1.Controls.Add(this.lblNotifyStatus);
             this.splitContainer1.Panel1.Controls.Add(this.cmbInterval);
             this.splitContainer1.Panel1.Controls.Add(this.chkAgreement);
             this.splitContainer1.Panel2.Controls.Add(this.mailSmtpForm1);
@@ -238,6 +343,14 @@
             this.chkAgreement.UseVisualStyleBackColor = true;
             this.chkAgreement.CheckedChanged += new System.EventHandler(this.chkAgreement_CheckedChanged);
             // 
+            // lblNotifyStatus
+            // 
+            this.lblNotifyStatus.AutoSize = true;
+            this.lblNotifyStatus.Location = new System.Drawing.Point(371, 8);
+            this.lblNotifyStatus.Name = "lblNotifyStatus";
+            this.lblNotifyStatus.Size = new System.Drawing.Size(0, 12);
+            this.lblNotifyStatus.TabIndex = 2;
+            // 
             // mailSmtpForm1
             // 
             this.mailSmtpForm1.Dock = System.Windows.Forms.DockStyle.Fill;
